When two tutorial quests overlap, the earlier one stops reacting. The quest that started last takes over tile-state and custom events, and once it finishes nobody receives them, although the earlier quest is still running and its step was never disabled. The player is left with a tutorial step that no longer follows what happens on the playfield. When the newer quest ends, the most recently started tutorial quest that is still running should receive those events again. It should simply carry on, without being started a second time. With only one quest running, nothing should change.

The mediator keeps a single reference, currentObserver, and only that observer gets tile-state and custom events. When a configured quest reaches Running, the reference is overwritten with that quest's observer and its Enable is called if there is one. The observer that was there before is not told anything: the field's own comment says a later Running entry replaces it without calling the earlier observer's Disable. So the earlier step stays enabled, but the mediator forgets that it was ever current.

The gap shows when the newer quest ends. The present lines compare currentObserver with the entry being removed and, if they match, set it to null. There is no record of who was current before, so nothing better can be done at that point. From then on tile-state and custom events have no receiver, until some quest reports Running again. The earlier quest may still be in progress, with its step enabled and waiting for events that never come.

Take two configured quests, A and B. A reaches Running and becomes current, then B reaches Running and becomes current, then B completes. Under the present lines currentObserver goes A, B, null, and a tile change after that reaches neither. With a list of running observers, the list goes A, then A and B, then A again, and currentObserver goes A, B, A. The next tile change reaches A's handler, if A has one. If A ends first instead, B is current before and after in both versions, and when B then ends the result is null in both.

The simplest alternative is to remember only one previous observer next to the current one. That breaks as soon as three quests overlap, or when the remembered one ends before the current one, because a dropped observer could come back. An ordered list handles both: whatever ends is taken out wherever it stands, and the last element is always the right one to fall back to. Another route is to send events to every running observer. That would change which steps hear events while a newer quest is current, which is a larger behavioural change than this need calls for, so I keep the rule that exactly one observer is served.

I do not call Enable on the observer that becomes current again. Its Enable has already run when it reached Running, and its Disable has not, since that belongs to the ending of its own quest. Running Enable twice could register or show something twice; whether a given step tolerates that would have to be checked in the step classes, and there is no reason to depend on it. Events that arrive while another observer is current are not replayed either, so the resumed step sees only what happens from then on.

A quest may report Running more than once. Today that makes its observer current and calls Enable again, and I leave that as it is. For the list it means removing the observer before appending it, so it moves to the end and never appears twice. Without that, a duplicate would survive the single removal at the end of the quest and a finished observer could become current again. A quest that reaches Yield or Completed without ever having been Running is not in the list, and removing it is then harmless. TutorialObserver is a plain class of delegates, so the list compares by reference, just as the existing equality test does.

The ordering around these steps stays put. The current observer is still set before Enable runs, and at the end of a quest the fallback still happens after Disable and before the entry leaves configuration. Nothing on the outside surface moves: the initializer creates the mediator without arguments and calls SetupTutorialPopup, and the steps hold it as ParentMediator, and none of that is affected. The comments on the class and on the field do need to describe the fallback.

A test should start A and B, complete B, send a tile-state notification and expect A's handler to be called once, with A's Enable count still at one. Further cases worth pinning down are A ending while B is current, which must leave B current and then null once B ends, and A reporting Running twice before it completes, which must not leave A current afterwards.

@@ -5,10 +5,11 @@
  * under its key. OnRegister then swaps the behaviours of the tile objects looked up under 4121 and
  * 5185 for tutorial versions. HandleNotification routes by notification ID: a quest state change
  * enables the matching observer and makes it current when Running, or disables and drops it on
- * Yield or Completed. Task-finished notifications go to the matching observer by key, while
- * tile-state and custom events go only to the current observer. Custom events also set
- * MoveToolActive, which decides whether a placed item triggers one unit of the move-tool artifact
- * being sent through the controller.
+ * Yield or Completed. When the current observer is dropped, the one that most recently reached
+ * Running and has not ended becomes current again. Task-finished notifications go to the matching
+ * observer by key, while tile-state and custom events go only to the current observer. Custom
+ * events also set MoveToolActive, which decides whether a placed item triggers one unit of the
+ * move-tool artifact being sent through the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,16 @@
 		/// </summary>
 		private readonly Dictionary<uint,TutorialObserver> configuration = new Dictionary<uint, TutorialObserver>();
 		/// <summary>
-		/// The last observer whose key reached Running. Only this observer gets tile-state and
-		/// custom events. A later Running entry replaces it without calling the earlier observer's
-		/// Disable.
+		/// Observers whose key reached Running and has not yet reached Yield or Completed, ordered
+		/// by their latest Running state. Each observer is listed at most once, and the last one is
+		/// the current observer.
+		/// </summary>
+		private readonly List<TutorialObserver> runningObservers = new List<TutorialObserver>();
+		/// <summary>
+		/// The last observer in runningObservers, or null if none is running. Only this observer
+		/// gets tile-state and custom events. A later Running entry replaces it without calling the
+		/// earlier observer's Disable, and the earlier observer takes over again once the later one
+		/// has ended.
 		/// </summary>
 		private TutorialObserver currentObserver;
 		internal InherenceDefinition InherenceShopDefinition { get; private set; }
@@ -124,6 +132,10 @@
 						if (questViewStateChangedNotification.QuestItem.State == QuestViewState.Running)
 						{
 							this.currentObserver = this.configuration[questViewStateChangedNotification.QuestItem.c().X];
+							// A repeated Running state moves the observer to the end of the list
+							// instead of listing it twice.
+							this.runningObservers.Remove(this.currentObserver);
+							this.runningObservers.Add(this.currentObserver);
 							if (this.currentObserver.Enable != null)
 							{
 								this.currentObserver.Enable();
@@ -141,11 +153,14 @@
 									// the next lines need the entry to still be in the dictionary.
 									this.configuration[questViewStateChangedNotification.QuestItem.c().X].Disable();
 								}
-								// The current observer is cleared only if it is the entry being
-								// removed. A different running observer stays current.
-								if (this.currentObserver == this.configuration[questViewStateChangedNotification.QuestItem.c().X])
+								TutorialObserver endedObserver = this.configuration[questViewStateChangedNotification.QuestItem.c().X];
+								this.runningObservers.Remove(endedObserver);
+								// The current observer changes only if it is the entry being
+								// removed. The latest observer still running then takes over. Its
+								// Enable is not called again, because its Disable has not run.
+								if (this.currentObserver == endedObserver)
 								{
-									this.currentObserver = null;
+									this.currentObserver = (this.runningObservers.Count > 0) ? this.runningObservers[this.runningObservers.Count - 1] : null;
 								}
 								this.configuration.Remove(questViewStateChangedNotification.QuestItem.c().X);
 							}
